A slide master with a dark background needs its color map turned around, but today a caller has to reassign the background and text roles one by one. Missing one can leave text pointing at the same theme color as the background. Let callers switch a map to dark backgrounds with light text, or back to the light arrangement, in one step, and let them ask whether the main background is dark. Accent and hyperlink choices must survive the switch. A new map stays light, and its first accent role must default to accent1, which nothing sets explicitly today.

ColorSchemeMap keeps one ThemeColorReference per role. The starting values of the background and text roles come from field initialisers: _Background1 is lt1, _Background2 is lt2, _Text1 is dk1 and _Text2 is dk2. That is the usual map for dark text on a light page. The only way to get the opposite is through the individual property setters, and nothing in the class says that these four roles belong together.

They do belong together, because bg1 and tx1 are only useful as a contrasting pair, and so are bg2 and tx2. Suppose a caller wants a dark master and sets only Background1 to dk1. Under the present lines Text1 is still dk1, so the map says bg1 is dk1 and tx1 is dk1, and text drawn in tx1 disappears into a bg1 background. The class accepts that state silently, which is reasonable for individual setters, but it offers no safer route for the most common reason to touch these roles.

I want two public methods, UseLightBackground and UseDarkBackground, each assigning all four roles. After UseDarkBackground the map holds bg1 as dk1, tx1 as lt1, bg2 as dk2 and tx2 as lt2. After UseLightBackground it holds lt1, dk1, lt2 and dk2, which are the values a new map has today. Both go through one private helper that takes the four values in the order bg1, tx1, bg2, tx2, so neither method can forget a role.

I considered a constructor argument that selects the arrangement, but it does not fit how the map is owned. The master slide side creates its map with the parameterless constructor in a private field and exposes it through ColorMap, which has only a getter. A caller therefore never constructs or replaces the map that gets written; it can only change the existing one. Methods on the instance are reachable from there, while a constructor overload would need a second change in the owning class before anyone could benefit.

A method that simply swaps whatever Background1 and Text1 currently hold is the other obvious choice. I decide against it because its result depends on how often it is called: two calls cancel out, and a caller who does not know the current state cannot ask for a dark map. With fixed target values, calling UseDarkBackground twice gives the same map as calling it once. The cost is that custom values in those four roles are overwritten, which is what choosing a named arrangement should mean. The individual setters remain for anything more unusual, and they can still be applied afterwards.

The accent and hyperlink roles are deliberately left alone by both methods. A caller who has pointed Accent2 at accent5 made a choice that has nothing to do with the background, and losing it during a switch would be a surprise. The summaries on the two methods need to say so, since the names alone do not make it clear.

With the light arrangement expressed as a method, keeping the same four values in field initialisers would state them twice. I therefore drop those initialisers and have the constructor call UseLightBackground. A new map ends up with the same four values as before, so existing users of the parameterless constructor see no difference in these roles. The assignment now happens after the base constructor rather than before it, which would matter only if the base constructor read these roles, and that is very unlikely. The comment above the fields has to change as well, because the defaults no longer stand on those lines.

The same block of defaults has a gap. _Accent1 has no initialiser, although the comment just below it says that the accent defaults point each role at the theme slot of the same name. It therefore takes the zero value of ThemeColorReference, which is right only if accent1 is the enum's first member; if the first member is dk1, for example, a new map writes accent1 as dk1. Setting it to ThemeColorReference.accent1 removes that dependence on declaration order. Since neither new method touches accents, a wrong value here would otherwise carry over into a dark map too. The field should also move below the comment, so that the comment covers all six accents.

For the query I add HasDarkBackground, which is true when Background1 is dk1 or dk2. I derive it from the role instead of storing a flag, because a stored flag would go stale as soon as someone used the Background1 setter. It looks only at the slot name: a theme that puts a pale color in dk1 still counts as dark here, and a background pointed at an accent counts as not dark. The summary should name the two slots so that nobody expects a brightness calculation.

Tests should pin down that a new map has Accent1 equal to accent1, the four light values and HasDarkBackground false. After UseDarkBackground all four roles should hold the dark arrangement, with a customised Accent2 and Hyperlink unchanged, and UseLightBackground should restore the starting four. Setting Background1 to dk2 directly should make HasDarkBackground true. One test should also generate the element after the switch and check that bg1 is dk1 and tx1 is lt1, because the written attributes are what finally counts.

@@ -3,6 +3,8 @@
  * p:clrMap element. Each field stores the theme color that a role points to, and Generate turns
  * every field into its attribute through the enum member name. PresentationMLMasterSlide owns one
  * instance and calls Generate while building the master's XML, right after the common slide data.
+ * A new map has light backgrounds and dark text. UseDarkBackground and UseLightBackground switch the
+ * four background and text roles together and have to be called before Generate to take effect.
  */
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Elements.Themes;
@@ -14,24 +16,24 @@
     public class ColorSchemeMap : Element
     {
         #region Variables
-        private ThemeColorReference _Accent1;
         /// <summary>
         /// The accent defaults point each role at the theme slot of the same name, and the
         /// hyperlink roles default to hlink and folHlink.
         /// </summary>
+        private ThemeColorReference _Accent1 = ThemeColorReference.accent1;
         private ThemeColorReference _Accent2 = ThemeColorReference.accent2;
         private ThemeColorReference _Accent3 = ThemeColorReference.accent3;
         private ThemeColorReference _Accent4 = ThemeColorReference.accent4;
         private ThemeColorReference _Accent5 = ThemeColorReference.accent5;
         private ThemeColorReference _Accent6 = ThemeColorReference.accent6;
         /// <summary>
-        /// Background roles default to the light slots and text roles to the dark slots, so bg1
-        /// maps to lt1 and tx1 maps to dk1.
+        /// The constructor sets the background and text roles through UseLightBackground, so bg1
+        /// maps to lt1 and tx1 maps to dk1 until a caller chooses otherwise.
         /// </summary>
-        private ThemeColorReference _Background1 = ThemeColorReference.lt1;
-        private ThemeColorReference _Background2 = ThemeColorReference.lt2;
-        private ThemeColorReference _Text1 = ThemeColorReference.dk1;
-        private ThemeColorReference _Text2 = ThemeColorReference.dk2;
+        private ThemeColorReference _Background1;
+        private ThemeColorReference _Background2;
+        private ThemeColorReference _Text1;
+        private ThemeColorReference _Text2;
         private ThemeColorReference _Hyperlink = ThemeColorReference.hlink;
         private ThemeColorReference _FollowedHyperlink = ThemeColorReference.folHlink;
         #endregion
@@ -49,16 +51,60 @@
         public ThemeColorReference Text2 { get { return _Text2; } set { _Text2 = value; } }
         public ThemeColorReference Hyperlink { get { return _Hyperlink; } set { _Hyperlink = value; } }
         public ThemeColorReference FollowedHyperlink { get { return _FollowedHyperlink; } set { _FollowedHyperlink = value; } }
+        /// <summary>
+        /// True when the bg1 role points at one of the dark theme slots, dk1 or dk2. The answer
+        /// follows the current value of Background1, however that value was set.
+        /// </summary>
+        public bool HasDarkBackground
+        {
+            get
+            {
+                return _Background1 == ThemeColorReference.dk1 || _Background1 == ThemeColorReference.dk2;
+            }
+        }
         #endregion
 
         #region Constructors
         public ColorSchemeMap()
             : base("p:clrMap")
         {
+            UseLightBackground();
         }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Points the background roles at the light slots and the text roles at the dark slots,
+        /// which is how a new map starts. The accent and hyperlink roles keep their values.
+        /// </summary>
+        public void UseLightBackground()
+        {
+            SetBackgroundAndText(ThemeColorReference.lt1, ThemeColorReference.dk1,
+                ThemeColorReference.lt2, ThemeColorReference.dk2);
+        }
+
+        /// <summary>
+        /// Points the background roles at the dark slots and the text roles at the light slots,
+        /// for a dark master. The accent and hyperlink roles keep their values.
+        /// </summary>
+        public void UseDarkBackground()
+        {
+            SetBackgroundAndText(ThemeColorReference.dk1, ThemeColorReference.lt1,
+                ThemeColorReference.dk2, ThemeColorReference.lt2);
+        }
+
+        /// <summary>
+        /// Assigns the four roles together, so that no text role is left on the slot of its background.
+        /// </summary>
+        private void SetBackgroundAndText(ThemeColorReference background1, ThemeColorReference text1,
+            ThemeColorReference background2, ThemeColorReference text2)
+        {
+            _Background1 = background1;
+            _Text1 = text1;
+            _Background2 = background2;
+            _Text2 = text2;
+        }
+
         /// <summary>
         /// Creates the p:clrMap element under parent through the base class, then adds all twelve
         /// attributes every time, so no role is left out of the output. The attribute text comes
